`IsLegOnly` and `IsMainRanking` disagree with the board the filter actually targets. A filter with no positive race id is the VSR board, whatever its leg number holds. Yet a leg number of 1, which is the constructor's default, makes it report itself as a leg-only filter. If its partition is world, it also reports itself as the main ranking.

The ranking popup branches on both flags, so a VSR filter can be handled as a race's main leg ranking. The flags should agree with the board type: only a real leg board is leg-only or the main ranking.

The filter works out its board kind in the `type` getter. With no positive `raceId` (`IsValid` false) it is VSR. With a positive race id it is RACE, narrowed to LEG when `IsLegOnly` holds. The getter only asks `IsLegOnly` inside the `IsValid` branch, so the board kind is right. `IsLegOnly` itself, though, is public and returns `legNum > 0` with no reference to the race id at all. `IsMainRanking` is built on it as `IsLegOnly && partition == LeaderboardPartition.world`, so it inherits the same blind spot.

This matters because the constructor defaults `legNum` to 1 and `partition` to world. Take a filter built with race id 0 and nothing else. Today `type` is VSR and `ShortCode` is "LDB_VSR". At the same time `IsLegOnly` is true and `IsMainRanking` is true. The doc comment on `IsMainRanking` says it holds "for a filter built with a positive race id and the constructor's defaults", and the file's own header says no positive race id means the VSR board. The property contradicts both. A negative race id such as -1 with leg 2 behaves the same way.

The ranking popup reads these flags directly. It checks `currentFilter.IsMainRanking` together with the in-game state, and it takes a branch on `currentFilter.IsLegOnly && partition == world`. On a VSR filter both checks currently pass, so the popup would treat the global board as the current race's main leg ranking.

I see two ways to fix this. The first is to leave `IsLegOnly` alone and change only `IsMainRanking`, for example by comparing `type` to LEG. That leaves `IsLegOnly` still lying for VSR filters, and the popup's second branch uses `IsLegOnly` on its own. The second way is to make `IsLegOnly` require `IsValid` as well as a positive `legNum`. Then it means exactly "this filter is a leg board", and `IsMainRanking` becomes correct without changing its expression. I take the second. It fixes the root flag once and keeps every consumer consistent with `type`.

The `type` getter does not need restructuring. It already tests `IsValid` before `IsLegOnly`, so the extra `IsValid` inside `IsLegOnly` is redundant there but harmless. LEG, RACE and VSR come out exactly as before for every input. `ShortCode` only consults `type`, so no short code changes, and nothing sent to the server changes. The interteam case also keys off `type`, not `IsLegOnly`, so it is untouched.

Some callers do not move. The popup's `currentRace` flag reads `legNum > 0` directly, so it is unaffected. The rank request checks `IsValid` first and reads `IsRecord`, neither of which changes. Record filters pass leg 0, so `IsLegOnly` was already false for them and stays false. For any filter with a positive race id, `IsLegOnly` and `IsMainRanking` return the same values as today. Only filters with a non-positive race id see a difference: both flags turn false. That difference is the point.

Alongside the code I need to keep the comments honest. I will document what `IsLegOnly` now means. I will extend the `IsMainRanking` summary to state that a VSR filter is never the main ranking, even with the default leg 1. I will also note on the `type` example that the two flags follow the same rule, so the getter and the flags are visibly tied together.

A test should pin down the cases that define the rule:
- raceId 0 with default leg 1 and world partition gives `type` VSR, `IsLegOnly` false and `IsMainRanking` false.
- raceId 12 with legNum 3 and world gives LEG, true and true.
- raceId 12 with legNum 0 gives RACE with both flags false.
- raceId 12 with legNum 3 and country partition gives `IsLegOnly` true but `IsMainRanking` false.
- A negative race id with a positive leg gives both flags false.

Asserting that `IsLegOnly` equals `type == LeaderboardType.LEG` across these inputs captures the invariant in one check.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Example: raceId 12 with legNum 3 gives LEG, raceId 12 with legNum 0 gives RACE, and
-        /// raceId 0 gives VSR whatever legNum holds.
+        /// raceId 0 gives VSR whatever legNum holds. IsLegOnly and IsMainRanking follow the same
+        /// rule, so neither holds for a VSR filter.
         /// </summary>
         public LeaderboardType type
         {
@@ -58,10 +59,15 @@
         }
 
         public bool IsValid { get { return raceId > 0; } }
-        public bool IsLegOnly { get { return legNum > 0; } }
+        /// <summary>
+        /// True only when the filter targets a leg board: legNum must be positive and so must
+        /// raceId, since without a positive race id the board is VSR whatever legNum holds.
+        /// </summary>
+        public bool IsLegOnly { get { return IsValid && legNum > 0; } }
         /// <summary>
         /// True for a filter built with a positive race id and the constructor's defaults, since
-        /// those are leg 1 and the world partition.
+        /// those are leg 1 and the world partition. A filter with no positive race id is the VSR
+        /// board and never the main ranking, even with the default leg 1.
         /// </summary>
         public bool IsMainRanking { get { return (IsLegOnly && partition == LeaderboardPartition.world); } }
 
